The test harness can only answer a file dialog by choosing the file in FileName. A test cannot check what the program does when the user cancels an open or save dialog. Nor can it check that a file dialog appeared at all. When FileName is unset, the harness should cancel the dialog as a user would. Each file dialog shown should be recorded by its title, the way message dialogs are recorded today.

Today the answerer timer hands every visible form that is not one of the program's own dialogs to AnswerFileDialog. That method looks for the file dialog's editable combo box and its Open or Save button. If it finds both, it writes this.FileName into the box and presses the button. It always presses Open or Save, so no test can take the cancel path of a load or save job. When FileName was never set, name.Text becomes null (an empty name) and Open is pressed anyway. That probably leaves the dialog open, and the timer repeats the same press every 20 ms until the test gives up. So an unset FileName gives a hang rather than a meaningful answer. It is the natural value to mean "the user cancels". Code that sets FileName to a real path, as the job tests do with app.FileName = other, keeps exactly today's behaviour.

I considered a separate boolean flag like Interrupt, which means "press Interrupt on a wait dialog". But a flag beside FileName would allow the contradictory state of a chosen file plus a cancel. Letting null mean cancel keeps a single knob and costs existing callers nothing. The comment on FileName must say so.

The second gap is observability. Dialogs records the label text of each RCDialogBoxControl that the harness answers, so a test can assert that a message appeared. File dialogs leave no trace, so "the program asked for a file" cannot be asserted. I add a FileDialogs list that holds each file dialog's form.Text, which is its title. The recording happens only after the form is identified as a file dialog by the same combo box and Open/Save button test as before. Forms that are not file dialogs stay untouched and unrecorded.

The edge cases come from the timer. A dialog that stays open after the press would be answered, and recorded, again on the next tick. So I find the button to press before recording. If FileName is null and no Cancel button exists, the method returns without recording anything, so the list is never filled with repeats from a dialog it cannot close. The Cancel button is found by its text, just as Open and Save already are. A test should pin down two things. With FileName left null, a load from file ends with the program unchanged and FileDialogs holds one title. With FileName set, the file is loaded and FileDialogs again holds one entry.

For example, take a test that never sets FileName and triggers an open dialog. Today Open is pressed with an empty name on every tick. After the change, Cancel is pressed once, ShowDialog returns, and FileDialogs holds the dialog's title, for instance "Open". Now take a test that sets FileName to a path. Both before and after the change the path is typed and Open or Save is pressed. The only difference is the new entry in FileDialogs.

@@ -128,8 +128,10 @@
     public bool SplashShown;
     /** Sets up an Options dialog before it is closed with OK. */
     public Action<FormOptions> OnOptions = o => {};
-    /** The file a file dialog chooses. */
+    /** The file a file dialog chooses; when null, the dialog is cancelled. */
     public string FileName;
+    /** The titles of the file dialogs shown, in order. */
+    public readonly List<string> FileDialogs = new List<string>();
     public RCAboutBoxControl About;
 
     readonly Timer answerer = new Timer();
@@ -241,13 +243,21 @@
 
     void AnswerFileDialog( Form form )
     {
-	// Mono's file dialog: its file name box, then its Open or Save button.
+	// Mono's file dialog: its file name box, then its Open or Save button, or Cancel when no file is chosen.
 	ComboBox name = this.All( form ).OfType<ComboBox>().FirstOrDefault( c => c.DropDownStyle == ComboBoxStyle.DropDown );
 	Button button = this.All( form ).OfType<Button>().FirstOrDefault( b => b.Text == "Open" || b.Text == "Save" );
-	if ( name != null && button != null ) {
+	if ( name == null || button == null )
+	    return;
+	Button press = button;
+	if ( this.FileName == null ) {
+	    press = this.All( form ).OfType<Button>().FirstOrDefault( b => b.Text == "Cancel" );
+	    if ( press == null )
+		return;
+	}
+	else
 	    name.Text = this.FileName;
-	    button.PerformClick();
-	}
+	this.FileDialogs.Add( form.Text );
+	press.PerformClick();
     }
 
     IEnumerable<Control> All( Control parent )
